The wheel's geometry is spelled out more than once. The turning frame and the cabins each carry their own version of the rotation about the axle, and three-value arrays are unpacked by hand for the centre, the axis and every cabin pivot. Each rule should be stated once, so that frame and cabins cannot drift apart in later work. Motion and accepted input must stay as they are.

Update places two kinds of thing with two formulas. The spinning object gets centre - rot * centre, and each cabin gets centre + rot * (pivot - centre) - pivot. They look different, but the first is the second with the pivot at the world origin. Nothing in the code says so, and anyone who changes how the wheel turns has to notice the connection and alter both. If only one changes, the cabins come off the rim. Setup and RegisterCabin have a smaller repetition of the same sort: the indices 0, 1 and 2 are written out three times to make a Vector3.

I want one private function, Shift, that says how far the turn takes a point of the unturned wheel. The frame asks for the shift of Vector3.zero and each cabin for that of its own pivot. That shift is also the position to assign, because at angle zero both present formulas come to the origin. I considered building the cabin position from spin.position plus rot * pivot - pivot, which is shorter, but it makes the cabins depend on a value read back from a transform and rounds differently. Keeping the cabin expression as the shared one leaves cabin arithmetic untouched.

Take a centre of (0,10,0) and a half turn about z. Today the frame gets (0,10,0) - (0,-10,0), which is (0,20,0). Through Shift it gets (0,10,0) + rot * (0,-10,0) - (0,0,0), again (0,20,0). A cabin with its pivot at the top, (0,20,0), gets (0,10,0) + (0,-10,0) - (0,20,0), which is (0,-20,0) both ways, so the pivot lands at ground level. Negating the centre before rotating instead of after only flips signs, so I expect no rounding difference for the frame. The worked example in the comment belongs with the formula, so it moves there, reworded to speak of the origin's shift.

For the arrays, a small Vec function reads the first three values. It should not check anything itself: Setup still returns early on null, RegisterCabin still ignores a null object or pivot, and an array with fewer than three values still throws an index error as it does now. Normalising stays in Setup, since only the axis is a direction; a centre or pivot must keep its length. An axis of (0,0,2) therefore still becomes (0,0,1), and a centre of (0,10,0) stays as given.

No public signature changes, so the island code that registers the pieces and calls Setup is unaffected. The tests already read Wheel.Angle and build a rotation about Vector3.forward from it. What deserves pinning down is that, after some turning, the frame's position plus rot * pivot equals the cabin's position plus its pivot, within a small tolerance. That ties the two together directly, and it should hold before this work as well as after it.

@@ -27,18 +27,23 @@
     public static void Setup(float[] c, float[] a, float secondsPerTurn)
     {
         if (c == null || a == null) return;
-        centre = new Vector3(c[0], c[1], c[2]);
-        axis = new Vector3(a[0], a[1], a[2]).normalized;
+        centre = Vec(c);
+        axis = Vec(a).normalized;
         period = secondsPerTurn > 10f ? secondsPerTurn : 300f;
         ready = true;
         Report = $"wheel: axle at {Util.V(centre)}, one turn in {period:F0} s";
     }
 
+    /// <summary>
+    /// The first three values as x, y and z. Callers check for null; a shorter array throws.
+    /// </summary>
+    static Vector3 Vec(float[] v) => new Vector3(v[0], v[1], v[2]);
+
     public static void RegisterSpin(GameObject go) { if (go != null) spin = go.transform; }
 
     public static void RegisterCabin(GameObject go, float[] pivot)
     {
-        if (go != null && pivot != null) cabins.Add((go.transform, new Vector3(pivot[0], pivot[1], pivot[2])));
+        if (go != null && pivot != null) cabins.Add((go.transform, Vec(pivot)));
     }
 
     public static int Cabins => cabins.Count;
@@ -51,12 +56,19 @@
         angle = (angle + 360f / period * Mathf.Min(Time.deltaTime, 0.1f)) % 360f;
         var rot = Quaternion.AngleAxis(angle, axis);
         spin.rotation = rot;
-        // With centre (0,10,0) and a half turn about z, the position is (0,20,0), so the model's
-        // ground point ends up at the top.
-        spin.position = centre - rot * centre;          // so the pieces turn on the axle
+        spin.position = Shift(rot, Vector3.zero);       // so the pieces turn on the axle
         foreach (var (t, pivot) in cabins)
-            if (t != null) t.position = centre + rot * (pivot - centre) - pivot;
+            if (t != null) t.position = Shift(rot, pivot);
     }
+
+    /// <summary>
+    /// How far the turn takes a world point of the unturned wheel. The frame and the cabins all stand
+    /// at the world origin when unturned, so the shift is also the position to give them: the frame
+    /// follows the origin, a cabin follows its pivot.
+    /// With centre (0,10,0) and a half turn about z, the origin shifts by (0,20,0), so the model's
+    /// ground point ends up at the top.
+    /// </summary>
+    static Vector3 Shift(Quaternion rot, Vector3 point) => centre + rot * (point - centre) - point;
 
     public static void Clear()
     {
